The tables that map input method states to an ImeMode are bare runs of ten values. What a value stands for depends only on its position, so reading or correcting one means counting entries against the class comment. A swapped pair or a forgotten value still compiles and only shows up as a wrong mode, or a failure, while someone is typing. Rework the tables so each documented state is labelled where its mode is given, and an incomplete table cannot be built. Every table must keep its present values, order and length, and remain a single shared instance, because callers compare references.

Each language table is an array initializer holding ten ImeMode values spread over three lines. The meaning of a position is stated once, in the class comment: 3 is a closed IME, and 4 to 9 are combinations of native, katakana, alphanumeric and full shape. Nothing in the tables themselves repeats that. To find out what Korean gives for native katakana I have to know that it is index 7, then count to the last value on the second line of that table.

The compiler gives no help either. All the values have the same type, so swapping two neighbours is legal, and so is leaving one out. If the Japanese table lost its KatakanaHalf at index 5, everything after it would slide down by one: index 5 would hold Katakana, index 8 would hold Alpha, and reading index 9 would throw because the array would be nine long. None of that shows until a control reads the mode with the IME in that particular state, which is a poor moment to discover a typing slip.

The values also look odd in places, which makes slips harder to spot. The Japanese table has KatakanaHalf at both 5 and 7, and the Korean one repeats the pair HangulFull, Hangul. These are sensible once the states are known: Japanese has no half shape hiragana, so native without full shape falls to half katakana, and Korean has no katakana, so those two states repeat the plain native ones. Without labels they look like copying mistakes that invite a wrong correction.

What I want is for each mode to stand next to the name of its state, and for a missing state to be a compile error. A private method with one parameter per entry does both when it is called with named arguments. CreateTable takes the ten values and returns them in index order, so the order is written down in code once, and the four tables say closed, nativeFull, native, katakanaFull, katakana, alphaFull and alpha. Leave one out and the call does not compile, since no parameter has a default.

I consider three other shapes. Trailing comments beside each value would label them, but a comment does not notice a missing or swapped entry. Index constants with assignments into a new array would name the positions, yet a forgotten assignment would quietly leave the enum's zero value, NoControl, in that slot, which is harder to notice than a short array. Replacing the arrays with a class that has properties would be cleanest on paper, but callers hold the result as ImeMode[], so that is out of reach here.

Entries 0 to 2 need some honesty. The class comment does not say what they mean, and I do not want to invent names that might be wrong. They stay positional at the front of each call, the parameters are called entry0, entry1 and entry2, and the comment says that they are none of the listed states. Because the remaining arguments are named, a dropped or extra leading value also fails to compile: with too few, entry2 has no argument, and with too many, closed is given twice.

Reference identity is the constraint I must not break. GControl and GImeContext compare the table they get with UnsupportedTable, and GImeContext also compares with JapaneseTable and KoreanTable. The tables remain static readonly fields, so each initializer runs once and each field keeps one array for the life of the program. CreateTable reads no static field, so it does not matter that it is called during type initialization, nor in which order the fields are set up. It does return a fresh array per call, which is why it stays private and is used only by those initializers.

Two lookups show that the results hold. For Japanese with an open IME in native katakana full shape, index 6 is read; today that is the third value on the second line, Katakana, and afterwards katakanaFull is Katakana and CreateTable puts it at index 6. For Chinese with alphanumeric half shape, index 9 is the last value, Off, and alpha: ImeMode.Off lands at index 9 as well. The unsupported table is Inherit in all ten places before and after. I convert it too, even though its labels teach little, so that its length follows the same layout as the others.

A test should pin the exact ten values of the Japanese, Korean and unsupported tables, since a slip inside CreateTable would now shift every language at once. It should also check that reading a table twice gives the same instance. The Chinese table is returned for the "zh" case, so checking it needs a Chinese input language active and probably stays a manual step.

Named arguments need C# 4 or later. Nothing around the tables tells me the language version the project is set to, so that still has to be checked, though it is probably met. The class comment keeps its index list, because GImeContext.GetImeMode depends on those numbers, and the comment on CreateTable says that the order is shared and must not change.

@@ -8,37 +8,35 @@
     /// ImeMode. Index 3 is the mode of a closed IME; indexes 4 to 9 are read from the open IME's
     /// conversion bits (see GImeContext.GetImeMode): 4 native full shape, 5 native, 6 native
     /// katakana full shape, 7 native katakana, 8 alphanumeric full shape, 9 alphanumeric.
+    /// Indexes 0 to 2 are none of these states. CreateTable alone fixes the order; each table
+    /// names the state that a mode belongs to.
     /// Callers tell the languages apart by comparing table references.
     /// </summary>
     internal static class ImeModeConversion
     {
-        private static readonly ImeMode[] japaneseTable =
-        {
-            ImeMode.Hiragana, ImeMode.Off, ImeMode.On, ImeMode.Off,
-            ImeMode.Hiragana, ImeMode.KatakanaHalf, ImeMode.Katakana, ImeMode.KatakanaHalf,
-            ImeMode.AlphaFull, ImeMode.Alpha,
-        };
+        private static readonly ImeMode[] japaneseTable = CreateTable(
+            ImeMode.Hiragana, ImeMode.Off, ImeMode.On, closed: ImeMode.Off,
+            nativeFull: ImeMode.Hiragana, native: ImeMode.KatakanaHalf,
+            katakanaFull: ImeMode.Katakana, katakana: ImeMode.KatakanaHalf,
+            alphaFull: ImeMode.AlphaFull, alpha: ImeMode.Alpha);
 
-        private static readonly ImeMode[] koreanTable =
-        {
-            ImeMode.Hangul, ImeMode.Alpha, ImeMode.HangulFull, ImeMode.Alpha,
-            ImeMode.HangulFull, ImeMode.Hangul, ImeMode.HangulFull, ImeMode.Hangul,
-            ImeMode.AlphaFull, ImeMode.Alpha,
-        };
+        private static readonly ImeMode[] koreanTable = CreateTable(
+            ImeMode.Hangul, ImeMode.Alpha, ImeMode.HangulFull, closed: ImeMode.Alpha,
+            nativeFull: ImeMode.HangulFull, native: ImeMode.Hangul,
+            katakanaFull: ImeMode.HangulFull, katakana: ImeMode.Hangul,
+            alphaFull: ImeMode.AlphaFull, alpha: ImeMode.Alpha);
 
-        private static readonly ImeMode[] chineseTable =
-        {
-            ImeMode.On, ImeMode.Off, ImeMode.On, ImeMode.Off,
-            ImeMode.On, ImeMode.On, ImeMode.On, ImeMode.On,
-            ImeMode.Off, ImeMode.Off,
-        };
+        private static readonly ImeMode[] chineseTable = CreateTable(
+            ImeMode.On, ImeMode.Off, ImeMode.On, closed: ImeMode.Off,
+            nativeFull: ImeMode.On, native: ImeMode.On,
+            katakanaFull: ImeMode.On, katakana: ImeMode.On,
+            alphaFull: ImeMode.Off, alpha: ImeMode.Off);
 
-        private static readonly ImeMode[] unsupportedTable =
-        {
-            ImeMode.Inherit, ImeMode.Inherit, ImeMode.Inherit, ImeMode.Inherit,
-            ImeMode.Inherit, ImeMode.Inherit, ImeMode.Inherit, ImeMode.Inherit,
-            ImeMode.Inherit, ImeMode.Inherit,
-        };
+        private static readonly ImeMode[] unsupportedTable = CreateTable(
+            ImeMode.Inherit, ImeMode.Inherit, ImeMode.Inherit, closed: ImeMode.Inherit,
+            nativeFull: ImeMode.Inherit, native: ImeMode.Inherit,
+            katakanaFull: ImeMode.Inherit, katakana: ImeMode.Inherit,
+            alphaFull: ImeMode.Inherit, alpha: ImeMode.Inherit);
 
         public static ImeMode[] JapaneseTable
         {
@@ -86,5 +84,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays out a new table in the index order given in the class summary. That order is
+        /// shared with GImeContext.GetImeMode and must not change.
+        /// </summary>
+        private static ImeMode[] CreateTable(
+            ImeMode entry0, ImeMode entry1, ImeMode entry2, ImeMode closed,
+            ImeMode nativeFull, ImeMode native, ImeMode katakanaFull, ImeMode katakana,
+            ImeMode alphaFull, ImeMode alpha)
+        {
+            return new ImeMode[]
+            {
+                entry0, entry1, entry2, closed,
+                nativeFull, native, katakanaFull, katakana,
+                alphaFull, alpha,
+            };
+        }
     }
 }
